Loading and validating workflows does more XML work than it needs to. Every read of IsValid evaluates an XPath query just to fetch one attribute. Task instances, links, sessions and tasks are each collected by running an XPath query over the workflow's children. Validate lowercases the element's name again for every attribute rule it checks. Large repository exports hold many workflows and many rules, so this overhead adds up. These paths should be cheaper, while returning the same children in the same order, the same validity answer and the same exceptions as they do today.

Today IsValid calls SelectSingleNode("@ISVALID") on the workflow's node every time it is read, and nothing is cached. Each of the four lazy collections, TaskInstances, WorkflowLinks, Sessions and Tasks, is filled by calling SelectNodes with a bare element name. In System.Xml every such call parses and compiles the XPath string and builds a navigator. It then evaluates the child axis, even though all it really does is pick direct children with a given name. Validate has a smaller version of the same problem. Inside the loop over clsApp.Rules3.AttributeRules, it evaluates XmlNode.Name.ToLower() once per rule, although the element name cannot change during the loop.

None of this is wrong, but it is overhead paid on paths that run once per workflow, or once per workflow per rule. A repository export can hold many workflows, and the rule set is shared across all of them. Validate therefore pays for one lowercase allocation per rule per workflow, where one per workflow would do. IsValid is a property, and callers can reasonably read it more than once.

For IsValid I read the attribute directly through Attributes["ISVALID"]. The XPath "@ISVALID" selects the attribute whose local name is ISVALID and which has no namespace. The indexer matches by qualified name, and for an unprefixed attribute that is the same thing. The failure behaviour also stays the same. A missing attribute makes SelectSingleNode return null, and it makes the indexer return null too, so reading Value throws NullReferenceException in both cases. The existing comment about the attribute having to exist therefore stays true. Attributes is null only for non-element nodes, and a workflow is always an element.

For the collections I add one private helper that walks XmlNode.ChildNodes. It keeps nodes whose NodeType is Element, whose LocalName equals the requested name and whose NamespaceURI is empty. This is exactly what an unprefixed XPath name test on the child axis selects. Comments, whitespace and text nodes are skipped as before, and document order is kept. The helper returns a List rather than yielding lazily. SelectNodes hands back a result that is only valid while the document stays unchanged, and I do not want the constructors of clsInfTaskInstance or clsInfSession to be iterating a live child list. They probably do not change the DOM, but materialising the list removes the question. Each of the four foreach loops then calls the helper with the same name it used before. The TaskInstances comment talks about SelectNodes, so I reword it to describe the result without naming the old call.

I also considered building all four collections in a single pass over the children. That would tie the caches together, so asking for Tasks would also construct every session, and it would change when constructors run. Keeping each getter lazy and independent, and only making each lookup cheaper, keeps the timing exactly as it is today.

In Validate I lowercase the element name once, into a local before the rule loop, and compare each rule.ObjectType.ToLower() against it. I deliberately keep ToLower on both sides instead of switching to an ordinal case-insensitive comparison. The current comparison is culture-sensitive, and changing it could alter which rules apply under some cultures. The hoisted value is the same string the loop computed on every pass.

Two examples. Take a workflow node whose children are two TASKINSTANCE elements, then a WORKFLOWLINK, then a comment, then a third TASKINSTANCE. Today SelectNodes("TASKINSTANCE") yields the three instances in that order. The helper yields the same three in the same order, and WORKFLOWLINK yields the single link either way. Now take ISVALID="YES": IsValid is true under both versions. With "yes" it is false under both, and with no attribute both throw. With 200 attribute rules, Validate today lowercases the node name 200 times and afterwards does so once, and it adds the same results in the same order.

A test should pin down three things. The collections must keep order and skip non-element and differently named children. A duplicate session or task Key must still make Dictionary.Add throw ArgumentException. IsValid must stay true only for the exact value YES.

@@ -39,7 +39,24 @@
         /// True only for the exact, case-sensitive value YES; the ISVALID attribute must exist or
         /// reading Value throws.
         /// </summary>
-        public bool IsValid { get { return this.XmlNode.SelectSingleNode("@ISVALID").Value.Equals("YES"); } }
+        public bool IsValid { get { return this.XmlNode.Attributes["ISVALID"].Value.Equals("YES"); } }
+        /// <summary>
+        /// Returns the direct child elements with the given name and no namespace, in document order.
+        /// This matches what SelectNodes with a bare name returns, but walks the child list directly
+        /// instead of compiling and evaluating an XPath expression on every call.
+        /// </summary>
+        private List<XmlNode> ChildElements(string name)
+        {
+            var ret = new List<XmlNode>();
+            foreach (XmlNode child in this.XmlNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == name && child.NamespaceURI.Length == 0)
+                {
+                    ret.Add(child);
+                }
+            }
+            return ret;
+        }
         public List<clsInfTaskInstance> TaskInstances
         {
             get
@@ -47,9 +64,9 @@
                 if (_taskInstances == null)
                 {
                     _taskInstances = new List<clsInfTaskInstance>();
-                    // SelectNodes with a bare name returns only direct TASKINSTANCE children, in
-                    // document order, and each instance gets this workflow as its parent.
-                    foreach (XmlNode xnd in this.XmlNode.SelectNodes("TASKINSTANCE"))
+                    // Only direct TASKINSTANCE children are taken, in document order, and each
+                    // instance gets this workflow as its parent.
+                    foreach (XmlNode xnd in ChildElements("TASKINSTANCE"))
                     {
                         _taskInstances.Add(new clsInfTaskInstance(xnd, this));
                     }
@@ -64,7 +81,7 @@
                 if (_workflowLinks == null)
                 {
                     _workflowLinks = new List<clsInfWorkflowLink>();
-                    foreach (XmlNode xnd in this.XmlNode.SelectNodes("WORKFLOWLINK"))
+                    foreach (XmlNode xnd in ChildElements("WORKFLOWLINK"))
                     {
                         // Links are created without a parent, unlike task instances and sessions.
                         _workflowLinks.Add(new clsInfWorkflowLink(xnd));
@@ -79,7 +96,7 @@
             {
                 if (_sessions != null) { return _sessions; }
                 _sessions = new Dictionary<string, clsInfSession>();
-                foreach(XmlNode xnd in XmlNode.SelectNodes("SESSION"))
+                foreach(XmlNode xnd in ChildElements("SESSION"))
                 {
                     var session = new clsInfSession(xnd, this, null);
                     // Dictionary.Add throws ArgumentException if two sessions produce the same
@@ -96,7 +113,7 @@
             {
                 if (_tasks != null) { return _tasks; }
                 _tasks = new Dictionary<string, clsInfTask>();
-                foreach (XmlNode xnd in XmlNode.SelectNodes("TASK"))
+                foreach (XmlNode xnd in ChildElements("TASK"))
                 {
                     var task = new clsInfTask(xnd);
                     _tasks.Add(task.Key, task);
@@ -113,11 +130,14 @@
             // Clearing first keeps repeated calls from piling up duplicate results.
             this.Results.Clear();
             //  apply attribute rules
+            // The element name does not change between rules, so it is lowercased once here rather
+            // than once per rule.
+            var elementName = XmlNode.Name.ToLower();
             foreach (var rule in clsApp.Rules3.AttributeRules)
             {
                 // Rule and element names are compared after lowercasing, so a rule with ObjectType
                 // Workflow also applies to an element named WORKFLOW.
-                if (rule.ObjectType.ToLower() == XmlNode.Name.ToLower())
+                if (rule.ObjectType.ToLower() == elementName)
                 {
                     foreach (var result in rule.ApplyRule("clsInfWorkflow.Validate", XmlNode))
                     {
